Filling the location title is more expensive than it needs to be. Every call to SetLocation loads the control's localized resources from scratch just to read two short labels, and an address lookup from the popup goes through SetLocation twice for the same point. Choosing the nearest lookup result also sorts all the results when only one is wanted. Make this path cheaper, so that picking points and looking up addresses stays responsive. The memo text, the labels in the current language, the number formatting and the place chosen must all stay exactly as they are today.

SetLocation is the method every location passes through on its way to the title memo. It starts by constructing a ResourceManager for the control type, asks it for "Latitude" and "Longitude", and lets it go when the method returns. A ResourceManager is only useful as a cache: the constructor does little, but the first GetString has to find the resource set for the current UI culture, which can mean probing for a satellite assembly and opening a resource stream. Since the object is thrown away, every call pays that first-use price.

The cost is repeated where it matters. The popup calls SetLocation with an address or with string.Empty, and in the empty case follows it with SearchAddress. Unless the search fails, SearchAddress ends in SetLocation again, either with the DisplayName of the nearest result or with the unknown-location text. One lookup therefore loads the same two labels twice, and the next point picked does it all over again, although the strings depend only on the UI culture.

The main remedy is to keep one ResourceManager in a static readonly field. I prefer that to an instance field, because the labels belong to the type and a popup may well be created many times; a manager per control would still reload on each new one. The price is that the loaded resource set stays in memory for the life of the process, which is acceptable for one control's resources.

I considered keeping the two label strings themselves in static fields, which would be cheaper still, but that would freeze the language at first use. GetString without a culture argument reads CurrentUICulture at each call, so a shared manager still follows a language change and keeps a separate set for each culture it has met. For the same reason I do not remember the finished coordinate lines between the two calls of a lookup: the key would need both coordinates and both cultures, and the saving after the manager is shared would be tiny.

Sharing raises the question of threads. SearchAddress probably runs away from the UI thread, since it waits on a lookup, so two threads could reach the field together. ResourceManager documents GetString as safe for concurrent use, and the static initializer runs once, so no lock is needed. If the threads have different UI cultures, each gets its own language, as it does now.

The text building is smaller, but it sits on the same path. Today it makes a three-element array, runs String.Format with "{1}: {0}" twice, and then filters through Where and ToArray to drop an empty address. Only the address can ever be dropped, because the coordinate lines always contain ": ". A single IsNullOrEmpty test on the address can choose between a two-line and a three-line array, and a small helper can join label, separator and number without parsing a format string.

That join has to produce the same characters. String.Format without a provider formats a Double with the current culture, and ToString(CultureInfo.CurrentCulture) does the same. Take SetLocation(string.Empty, 51.5, -0.12) with labels reading "Lat" and "Long". Under an English culture the present lines give "Lat: 51.5" and "Long: -0.12", and the new ones give the same two lines; under a German culture both give "Lat: 51,5" and "Long: -0,12". A missing label comes back as null, which Format and concatenation both turn into nothing, leaving ": 51.5" either way.

The other piece of waste is the choice of the nearest place. OrderBy followed by FirstOrDefault buffers the results, computes a distance for each, and on the .NET Framework sorts the whole set before handing over the first element. One pass that remembers the best place so far needs the same distance calls but no buffer and no sort. With a short result list this is a modest gain next to the resource loading, yet it is simple and says more directly what is wanted.

The pass must agree with the sort on ties and on odd values. OrderBy is stable, so with distances 3.2, 0.4 and 0.4 it yields the second place. Replacing the best only when the new distance is strictly smaller also keeps the second: 0.4 beats 3.2, and the later 0.4 does not beat the earlier one. With no results, FirstOrDefault returns null and the pass returns null too, so the unknown-location branch is still taken.

NaN deserves care, because some distance formulas produce it through rounding when two points nearly coincide, and I have not checked how GpsUtil.Distance behaves there. The default ordering for Double places NaN below every number, so for distances 0.4 and NaN the present expression picks the second place. A plain less-than comparison would be false for NaN and pick the first. Using CompareTo keeps the existing answer, and a short comment should say why, since the operator looks like the obvious simplification. I take it that Distance returns a Double, as one would expect from a distance between coordinates.

Some surroundings have to follow. With Where and OrderBy gone nothing here needs System.Linq, while the helper's parameter needs System.Collections.Generic. The comment saying that results are ordered by distance would become false and needs new wording, and the one about dropping an empty line should describe the address test instead. The signature of SetLocation stays as it is, and so does the order in which it reads the labels and then replaces the stored location, so the popup's calls need no attention.

Tests should pin down the output, not the speed. For SetLocation I would check null, empty and ordinary addresses, a culture with a decimal comma, and a change of UI culture between two calls on the same control, which guards against anyone later storing the label strings. For the nearest place, the useful cases are an empty sequence, a nearest result in last position, a tie, and a NaN distance if one can be provoked.

@@ -4,12 +4,13 @@
  * and localized latitude and longitude lines. The Place property copies the memo text back as the
  * name on each read. SearchAddress reverse-geocodes the stored coordinates through Nominatim,
  * picks the nearest result and calls SetLocation again with that result's display name. A change
- * in the control's visibility selects and focuses the title.
+ * in the control's visibility selects and focuses the title. The coordinate labels are read through
+ * one resource manager shared by all instances, so repeated SetLocation calls do not reload them.
  */
 namespace tavl.UserControls {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
-    using System.Linq;
     using System.Resources;
     using System.Windows.Forms;
 
@@ -34,6 +35,13 @@
         /// with default coordinates.
         /// </summary>
         private AddressLocation _location = new AddressLocation();
+
+        /// <summary>
+        /// Shared by all instances, because a new manager loads the resources again on its first
+        /// lookup. The labels themselves are not stored, so they follow the current UI culture.
+        /// </summary>
+        private static readonly ResourceManager _labelResources =
+            new ResourceManager(typeof(AddMyLocationControl));
 
         #region Constructor
 
@@ -68,9 +76,8 @@
         /// <param name="latitude">The latitude.</param>
         /// <param name="longitude">The longitude.</param>
         public void SetLocation(String address, Double latitude, Double longitude) {
-            var resources = new ResourceManager(typeof(AddMyLocationControl));
-            var latitudeString = resources.GetString("Latitude");
-            var longitudeString = resources.GetString("Longitude");
+            var latitudeString = _labelResources.GetString("Latitude");
+            var longitudeString = _labelResources.GetString("Longitude");
 
             this._location = new AddressLocation {
                 Address = address,
@@ -78,16 +85,14 @@
                 Longitude = longitude
             };
 
-            // The value follows its label, e.g. label "Lat" and 12.5 give "Lat: 12.5", formatted
-            // with the current culture.
-            String[] lines = {
-                address, 
-                String.Format("{1}: {0}", latitude, latitudeString),
-                String.Format("{1}: {0}", longitude, longitudeString),
-            };
-            // An empty address line is dropped, and the coordinate lines always contain ": ", so
-            // they are never removed.
-            this.titleMemoEdit.Lines = lines.Where(x => !String.IsNullOrEmpty(x)).ToArray();
+            var latitudeLine = FormatCoordinate(latitudeString, latitude);
+            var longitudeLine = FormatCoordinate(longitudeString, longitude);
+
+            // Only the address can be empty, and then it gets no line; the coordinate lines always
+            // contain ": ".
+            this.titleMemoEdit.Lines = String.IsNullOrEmpty(address)
+                ? new[] { latitudeLine, longitudeLine }
+                : new[] { address, latitudeLine, longitudeLine };
         }
 
         public void FocusTitle() {
@@ -119,6 +124,42 @@
 
         #endregion
 
+
+        #region Private methods
+
+        /// <summary>
+        /// Puts the value after its label, e.g. label "Lat" and 12.5 give "Lat: 12.5", formatted
+        /// with the current culture.
+        /// </summary>
+        private static String FormatCoordinate(String label, Double value) {
+            return label + ": " + value.ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Finds the place nearest to the origin in one pass, without sorting the places.
+        /// </summary>
+        /// <param name="origin">The point the distances are measured from.</param>
+        /// <param name="places">The places to choose from.</param>
+        /// <returns>The nearest place, the earliest one on a tie, or null if there are none.</returns>
+        private static Place FindClosestPlace(GpsLocation origin, IEnumerable<Place> places) {
+            Place closest = null;
+            Double closestDistance = 0;
+
+            foreach (var place in places) {
+                Double distance = GpsUtil.Distance(origin, place.GetLocation());
+
+                // CompareTo ranks NaN below every number, as sorting by distance does, whereas
+                // the < operator would never select it.
+                if (closest == null || distance.CompareTo(closestDistance) < 0) {
+                    closest = place;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        #endregion
 
         public void SearchAddress() {
 			var coordinates = new GpsLocation(_location.Latitude,_location.Longitude);
@@ -145,9 +186,9 @@
 						return;
 					}
 
-                    // Results are ordered by distance from the stored coordinates and the first is
-                    // taken; the stored coordinates are kept instead of the result's.
-                    Place closestPoint = result.OrderBy(x => GpsUtil.Distance(coordinates, x.GetLocation())).FirstOrDefault();
+                    // The result nearest to the stored coordinates is taken; the stored
+                    // coordinates are kept instead of the result's.
+                    Place closestPoint = FindClosestPlace(coordinates, result);
                     if(closestPoint != null)
                         SetLocation(closestPoint.DisplayName, _location.Latitude, _location.Longitude);
                     else
